Clean up how the Gebo cast flow builds and clears its cost hint. The scaled sign text, with its label choice, radius fallback and cap note, is packed into one very long nested call. The gold colour wrapper, the hint key and the last display argument are written out again for the plain text. The flow name and hint key are repeated once more on release. A small change to the hint is therefore easy to make in one branch and miss in another. State each shared piece once and make the scaled text readable. Players and callers must see no difference in texts, grants or clearing.

Advance does two jobs: it grants flow into E, and it rebuilds the hint. The grant part is short. The hint part is an if/else whose two branches both call MagiaHintHud.Set with the key "Gebo.koszt", both wrap their text in the same #E8C878 colour tag, and both end with 36f. The scaled branch also nests a label conditional, a radius conditional, SignText, SignCapNote and a Room call inside that one argument list, so it takes real effort to see which argument belongs to which call.

The repetition goes beyond the branches. End clears the hint by spelling "Gebo.koszt" a third time, and it releases the flow by spelling "Gebo", which also has to match the name passed to GrantPoolIf. Nothing ties these strings together. If someone renames the key in Set and forgets Clear, the program still compiles and the hint probably stays on screen after a cast. I want the compiler to hold those pairs together, so I make both strings private constants beside the state fields.

For the display I split along the line that is already there. ShowHint owns the key, the colour wrapper and 36f, while the branch only decides the text. The plain text is a single expression and can stay in Advance. The scaled text moves to ScaledHint, where the label, the two radii, the sign and the cap note each get a local. I considered keeping everything in Advance with a few locals, but then the radius and label work would sit in the middle of the grant logic, or the Set call would still be doubled. I leave 36f as a literal, because after this it occurs only in ShowHint and a constant would add nothing.

The one trap is Room. It looks like a duplicate that could be computed once, but the two calls see different values of E: the first runs before the grant and the second after E may have grown. Storing the first result and reusing it would give the cap note stale room. So I share the expression and not the value: RoomLeft takes the cap and reads E each time it is called. A comment in ScaledHint says why it is asked again, since the next reader may be tempted to merge the calls. With a cap of 20, E at 5 and a grant that brings E to 8, Room receives (20, 5) for the grant and (20, 8) for the note, both today and afterwards.

MinRadius is different. When Chosen is zero or negative, the present line calls it twice within one argument list, once as the minimum and once as the fallback. I read it once into a local. It is probably a plain settings lookup, so the two reads should agree anyway. Suppose it returns 4 and Form is 1. With Chosen at 0, SignText gets "Gebo (Dawca)" and the radii 4 and 4 before and after; with Chosen at 7 it gets 4 and 7 before and after. Only the number of calls drops in the first case.

The plain branch has to come out character for character, including the double spaces around the bullet. With scaling off, E at 5 and cost at 15, the present code sets "<color=#E8C878>Gebo  •  przepływ 5 / 15 Y</color>". Under the new code Advance passes the inner part and ShowHint adds the same opening and closing tags, so the result is identical. The scaled text also keeps its order: sign first, then cap note, then the closing tag.

GeboCaster sets Chosen and Form, calls Begin, Advance, End and Abort, and reads E for its own eitr and radius figures. None of those members changes name, type or signature, and everything I introduce is private. The order inside Advance stays too: grant, then add to E, then hint. I keep GeboScaleOn being read at the moment the hint is chosen, not reusing the earlier read behind spend, because nothing here proves that it cannot change between them.

A test should pin the exact hint string with scaling off, the label for Form 1 and for any other value, and the radius passed for Chosen at zero and above zero. It should also check that the cap note sees the room left after the grant, and that End clears the same key that Advance sets. The HUD and flow classes are static, so such a test probably needs them to be observable in some way; failing that, the two text paths can be checked by eye in the game.

@@ -25,6 +25,11 @@
     internal static float E, Chosen;
     internal static int Form;
 
+    /// <summary>
+    /// FlowName is the name the flow is granted and released under. HintKey is the key of its HUD hint.
+    /// </summary>
+    private const string FlowName = "Gebo", HintKey = "Gebo.koszt";
+
     internal static float Cost()
     {
         // The cost falls back to 15 without a config entry. If the belt multiplier throws, the
@@ -39,6 +44,11 @@
 
     internal static float PoolCap(int level) => MagiaRuniczna.MagiaHandLimits.GeboHandCap(RuneOfGeboPlugin.CapFor(level));
 
+    /// <summary>
+    /// Room for the current E under the cap. The result changes whenever E does.
+    /// </summary>
+    private static float RoomLeft(float cap) => MagiaRuniczna.CirclePoolOverRules.Room(cap, E);
+
     internal static void Advance(bool place = false, int level = 1)
     {
         if (!MagiaRuniczna.MagiaCastFlow.GeboOn) return;
@@ -46,21 +56,33 @@
         // Eitr is spent only on a placing call, with scaling on and a positive cost.
         bool spend = place && MagiaRuniczna.MagiaCastFlow.GeboScaleOn && cost > 0f;
         var cap = PoolCap(level);
-        float granted = MagiaRuniczna.MagiaCastFlow.GrantPoolIf("Gebo", E, cost, MagiaRuniczna.CirclePoolOverRules.Room(cap, E), spend);
+        float granted = MagiaRuniczna.MagiaCastFlow.GrantPoolIf(FlowName, E, cost, RoomLeft(cap), spend);
         if (granted > 0f) E = MagiaRuniczna.CastFlowRules.Add(E, granted);
+        ShowHint(MagiaRuniczna.MagiaCastFlow.GeboScaleOn
+            ? ScaledHint(cost, cap, spend)
+            : "Gebo  •  przepływ " + E.ToString("0") + " / " + cost.ToString("0") + " Y");
+    }
+
+    private static void ShowHint(string text) =>
+        MagiaRuniczna.MagiaHintHud.Set(HintKey, "<color=#E8C878>" + text + "</color>", 36f);
+
+    private static string ScaledHint(float cost, float cap, bool spend)
+    {
         // Form 1 shows the Dawca label and any other value shows Biorca.
-        if (MagiaRuniczna.MagiaCastFlow.GeboScaleOn)
-            MagiaRuniczna.MagiaHintHud.Set("Gebo.koszt", "<color=#E8C878>" +
-                MagiaRuniczna.CastFlowRules.SignText(Form == 1 ? "Gebo (Dawca)" : "Gebo (Biorca)", E, cost, RuneOfGeboPlugin.MinRadius(), Chosen > 0f ? Chosen : RuneOfGeboPlugin.MinRadius()) + MagiaRuniczna.MagiaCastFlow.SignCapNote(E, cost, MagiaRuniczna.CirclePoolOverRules.Room(cap, E), spend) + "</color>", 36f);
-        else
-            MagiaRuniczna.MagiaHintHud.Set("Gebo.koszt", "<color=#E8C878>Gebo  •  przepływ " + E.ToString("0") + " / " + cost.ToString("0") + " Y</color>", 36f);
+        var label = Form == 1 ? "Gebo (Dawca)" : "Gebo (Biorca)";
+        var minRadius = RuneOfGeboPlugin.MinRadius();
+        var shownRadius = Chosen > 0f ? Chosen : minRadius;
+        var sign = MagiaRuniczna.CastFlowRules.SignText(label, E, cost, minRadius, shownRadius);
+        // The room is asked for again here, because the grant may have raised E.
+        var capNote = MagiaRuniczna.MagiaCastFlow.SignCapNote(E, cost, RoomLeft(cap), spend);
+        return sign + capNote;
     }
 
     internal static void End()
     {
         E = 0f;
-        MagiaRuniczna.MagiaCastFlow.Release("Gebo");
-        MagiaRuniczna.MagiaHintHud.Clear("Gebo.koszt");
+        MagiaRuniczna.MagiaCastFlow.Release(FlowName);
+        MagiaRuniczna.MagiaHintHud.Clear(HintKey);
     }
 
     internal static void Abort()
